The music settings panel misbehaves when a track number and its three track buttons do not match up. If the saved track number is outside 1 to 3 when the panel is refreshed, the earlier highlight stays on. The player sees a track that is not the saved one, and clicking it does nothing. In the other direction, a button that stands for no track still takes the highlight and leaves every later track click ignored. An unmatched number should show no track as selected, with all three still choosable, and an unmatched button should change nothing. The saved value must not be rewritten.

The panel keeps two ideas of the current track: the number in GameSet.BGMusic and the button in mCurSelectBGMusic. They agree as long as the number is 1, 2 or 3 and the clicked object is one of the three music buttons. Nothing in the code deals with the moment when either side has no counterpart, and each direction fails in its own way.

The first direction is the refresh. SetPanelInfo turns mPlayMusic off and walks an if chain over 1, 2 and 3, calling OnButton_BGMusic with the matching button. There is no final branch, so any other number falls through, and the comment above the chain even says that an earlier highlight stays in place. On a panel that has never highlighted anything this is harmless. On one that is refreshed again after the number has changed elsewhere, it shows a false selection.

The false selection is worse than cosmetic because of the repeat-click check. Say mButton_BGMusic2 is highlighted from an earlier refresh and GameSet.BGMusic is now 7. The chain matches nothing, so mCurSelectBGMusic still holds the second button. The player clicks that button to really choose track 2, the check mCurSelectBGMusic == go is true, and the method returns. Track 2 is neither stored nor played, and the only way to it is a detour through another track.

With the new final branch the same refresh calls ClearBGMusicSelect, which switches the highlight of the second button off and sets mCurSelectBGMusic to null. A click on the second button then differs from null, GetBGMusicTrack gives 2, the button is highlighted, 2 goes into GameSet.BGMusic and PrePlaySound is called for it. The display says that nothing matches, and every button works on the first click.

The second direction is the click handler. OnButton_BGMusic accepts any GameObject and is protected, so a derived panel can wire a further button to it. For such a button today the highlight moves first, then mIsChangeing becomes true, then the click sound plays, and then none of the three comparisons matches. PrePlaySound is never called, so the delegate that sets mIsChangeing back to false is handed to nobody. From then on the first check returns for every music button, and nothing in this method releases it. I doubt that any present panel does this, but the handler should not be able to lock itself.

So the handler needs to know the track before it touches any state. I let GetBGMusicTrack turn the button into 1, 2 or 3, with 0 for anything else, and return on 0 ahead of the highlight change. Doing it there, and not in a last else of the playback chain, matters: a late branch could clear mIsChangeing, but by then the highlight would already sit on a button without a track. Once the number is known, the three near-identical playback branches collapse into one assignment and one PrePlaySound call, which means that every click that takes the lock also hands over the callback that releases it.

For the refresh I considered correcting the number instead, for example falling back to track 1 and saving it. I reject that. Opening a settings panel should not quietly change a stored preference, and an unexpected number may have a meaning to some other part of the program. Showing no selection is truthful and leaves the choice to the player. The stored value stays as it is until a real click replaces it.

The clearing step is exactly what the handler already does to the previous button before it highlights the next one, so I want a single method for both. The difference is that it also forgets the button. In the handler that is invisible, because mCurSelectBGMusic is assigned the new button on the next line. In the refresh it is the essential part: switching the highlight off without dropping the reference would leave the repeat-click check in force and the dead click would remain.

The derived panels limit how far I can go. UIHallGameSet_113 overrides SetPanelInfo and calls OnButton_BGMusic with each of the three buttons, so the signature and the treatment of those buttons have to hold, and they do: each maps to its own number and passes the new check. Its override probably has the same missing case, which is still to be checked there. Since mCurSelectBGMusic is private, I make ClearBGMusicSelect protected so that a derived panel is able to use it, while GetBGMusicTrack stays private.

A few corner cases remain. If nothing has been highlighted yet, ClearBGMusicSelect finds null and does nothing, so a first refresh with an odd number looks as it does now. If a track is still loading when the refresh sees an odd number, the highlight is cleared all the same, since the clearing does not consult mIsChangeing; clicks are then ignored until the callback arrives, as they are today. Assigning the looked-up number relies on GameSet.BGMusic being an int, which it very probably is given the literals stored in it and the cast to SoundDefine.BGSoundID.

Several comments describe the old behaviour and have to follow. The one in SetPanelInfo that speaks of leaving an earlier highlight in place becomes false, the one in the handler that lists the early returns needs the third reason, and the summary at the top should mention the unmatched number. The field comment should say that null is a normal state for mCurSelectBGMusic.

A test should pin down both directions. Refresh with 2, then with 7, and expect no highlight, an unchanged 7 in GameSet.BGMusic, and a following click on the second button that stores 2 and starts playback. Then pass an unrelated GameObject to the handler and expect no change of highlight, no save, and a next click on a real track button that still works. Refreshes with 1, 2 and 3 should go on highlighting the matching button without the click sound.

@@ -2,7 +2,8 @@
  * A settings panel for choosing one of three background-music tracks and switching background
  * music and game sound on or off. It stores every value in GameSet and saves it with
  * GameSet.SaveSetting after each user change. ShowPanel first syncs the buttons from GameSet, with
- * mPlayMusic off, so the saved track is only highlighted and not replayed or re-saved.
+ * mPlayMusic off, so the saved track is only highlighted and not replayed or re-saved. A saved
+ * number that belongs to no button leaves all three unhighlighted and is not corrected.
  * OnLanguageChanged refills every label by text key. When GlobleConst.IsOpenSelectSkinClient is
  * set, OnGUI also draws one button per configured skin; after confirmation, it stores the skin id
  * and restarts the app.
@@ -24,6 +25,7 @@
 
 	/// <summary>
 	/// 选中的按钮
+	/// Null when no track is highlighted.
 	/// </summary>
 	private GameObject mCurSelectBGMusic;
 	/// <summary>
@@ -86,8 +88,9 @@
 	
 	public virtual void SetPanelInfo ()
 	{
-		// A BGMusic value other than 1–3 selects no button, leaving any earlier highlight in
-		// place. The two toggles below take their sprite from the saved off flags.
+		// A BGMusic value other than 1–3 belongs to no button, so any earlier highlight is
+		// dropped and the saved value is left alone. The two toggles below take their sprite
+		// from the saved off flags.
 		mPlayMusic = false;
 		if (GameSet.BGMusic == 1) {
 			this.OnButton_BGMusic (mButton_BGMusic1);
@@ -95,6 +98,8 @@
 			this.OnButton_BGMusic (mButton_BGMusic2);
 		} else if (GameSet.BGMusic == 3) {
 			this.OnButton_BGMusic (mButton_BGMusic3);
+		} else {
+			ClearBGMusicSelect ();
 		}
 		mPlayMusic = true;
 
@@ -110,9 +115,9 @@
 	/// </summary>
 	protected void OnButton_BGMusic (GameObject go)
 	{
-		// The order matters. A pending track change or a repeat click returns first. Then the old
-		// highlight moves to the new button before anything plays, which is why SetPanelInfo can
-		// reuse this method for highlighting only.
+		// The order matters. A pending track change, a repeat click or a button without a track
+		// returns first. Then the old highlight moves to the new button before anything plays,
+		// which is why SetPanelInfo can reuse this method for highlighting only.
 		if (mIsChangeing == true) {
 			return;
 		}
@@ -120,13 +125,19 @@
 		if (mCurSelectBGMusic == go) {
 			return;
 		}
-		if (mCurSelectBGMusic != null) {
-			mCurSelectBGMusic.GetComponent<UIMusicGrid> ().SetHighLight (false);
-		}
+
+		int track = GetBGMusicTrack (go);
+		if (track == 0) {
+			return;
+		}
+
+		ClearBGMusicSelect ();
 		mCurSelectBGMusic = go;
 		mCurSelectBGMusic.GetComponent<UIMusicGrid> ().SetHighLight (true);
 		
 		if (mPlayMusic == true) {
+			// Only a button with a track gets here, so PrePlaySound below is always called and
+			// receives the callback that clears this again.
 			mIsChangeing = true;
 			SoundManager.Instance.PlaySound ("ButtonClick");
 
@@ -136,20 +147,39 @@
 
 			// The chosen number 1–3 is stored, then cast to SoundDefine.BGSoundID for playback.
 			// The unlock callback goes with it.
-			if (go == mButton_BGMusic1) {
-				GameSet.BGMusic = 1;
-				SoundManager.Instance.PrePlaySound ((SoundDefine.BGSoundID)GameSet.BGMusic, ActionDeleGate);
-			} else if (go == mButton_BGMusic2) {
-				GameSet.BGMusic = 2;
-				SoundManager.Instance.PrePlaySound ((SoundDefine.BGSoundID)GameSet.BGMusic, ActionDeleGate);
-			} else if (go == mButton_BGMusic3) {
-				GameSet.BGMusic = 3;
-				SoundManager.Instance.PrePlaySound ((SoundDefine.BGSoundID)GameSet.BGMusic, ActionDeleGate);
-			}
+			GameSet.BGMusic = track;
+			SoundManager.Instance.PrePlaySound ((SoundDefine.BGSoundID)GameSet.BGMusic, ActionDeleGate);
 
 			//保存
 			GameSet.SaveSetting ();
 		}
+	}
+
+	/// <summary>
+	/// Track number 1–3 of a music button, or 0 if the object is none of the three.
+	/// </summary>
+	private int GetBGMusicTrack (GameObject go)
+	{
+		if (go == mButton_BGMusic1) {
+			return 1;
+		} else if (go == mButton_BGMusic2) {
+			return 2;
+		} else if (go == mButton_BGMusic3) {
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns the current highlight off and forgets the button, so that a click on it counts as a
+	/// new choice.
+	/// </summary>
+	protected void ClearBGMusicSelect ()
+	{
+		if (mCurSelectBGMusic != null) {
+			mCurSelectBGMusic.GetComponent<UIMusicGrid> ().SetHighLight (false);
+		}
+		mCurSelectBGMusic = null;
 	}
 
 	protected void OnButton_Help (GameObject go)
